Instanced geometry can be drawn only until its GPU objects are released. Once End or ResetBuffers has run, the per-instance data is already gone, so the shape silently disappears until someone calls SetBuffers again, and the draw still goes ahead with an invalid vertex array id. Geometry should come back by itself on the next draw, with the same transforms and colors; holding the arrays in memory for that is acceptable. Drawing with nothing to build from should do nothing. Loading settings must not bring back instance data that was supplied before the load.

The problem is one of ownership. SetBuffers hands over the transform and color arrays, Begin uploads them, and then Begin sets both _transforms and _colors to null because the data "now lives on the GPU". That holds only as long as the GPU objects do. End deletes them and ResetBuffers forgets their ids, and after either one there is no copy of the instance data left in this object. The header comment says as much: Begin returns early until SetBuffers supplies new arrays.

DrawBuffers is written as if a rebuild were always possible. It calls Begin when VertexArray is -1 or the data is dirty, which is the right trigger, but it never looks at whether Begin achieved anything. Take 50 transforms with no colors. The first draw uploads them and VertexArray becomes some valid id, say 7. End puts it back to -1. On the next draw Begin finds no transforms and returns, VertexArray is still -1, and DrawBuffers passes -1 to BindVertexArray. That is not an id that was ever generated, so the bind is invalid and the 50 copies are not drawn.

I want Begin to be repeatable, so the simplest cure is to stop clearing the two arrays at its end. In the same example the draw after End then finds the 50 transforms still held, uploads them into new buffers, and binds a fresh, valid id. The colored case works the same way: with 50 transforms and 50 colors, both arrays are there for the second upload, whereas today both are null by then. This matters for the lattice code, which passes null colors for its nodes but passes beam ends and plate ends through the color argument, so losing that array would lose real geometry.

The alternative is to make whoever releases the buffers call SetBuffers afterwards. I reject that because the caller of End or ResetBuffers probably works on meshes in general and has no transforms to hand over. Reading the data back from the GPU before deleting it is no better, since ResetBuffers only forgets ids and may well run when the objects are no longer usable. The price of keeping the arrays is modest: four floats per instance, so 800 bytes for 50 transforms and the same again with colors.

DrawBuffers still needs its own check. An object that has never received SetBuffers, or has only been deserialized, has nothing to upload, and Begin leaves VertexArray at -1. Returning at that point avoids the invalid bind. I test VertexArray rather than the arrays, because an existing vertex array is still something that can be bound.

Keeping the arrays has a consequence in Deserialize. It overwrites _instanceCount with the stored number, and its comment promises that Begin then has no arrays. If the object was given 50 transforms earlier and the stored count is 80, retained arrays would be uploaded again with 50 entries against a count of 80. So Deserialize has to drop both arrays itself, which keeps that promise true. What is read, and in which order, does not change.

The arrays are held by reference, as they are today between SetBuffers and Begin, only for longer. A caller that rewrites its array in place after the first upload would see the new values appear at a rebuild. I do not copy them in SetBuffers, because that would double the allocation for each lattice and alter what happens to writes made before the first upload. A sentence on the fields is enough. One thing still has to be checked: whether a clone forgets the ids it takes over, since a clone that holds arrays can now rebuild where it previously could not.

A test should set a few transforms, draw, call End, draw again, and expect a valid vertex array and a second upload of the same data, once with colors and once without. The same sequence with ResetBuffers in place of End covers the other path. A further case draws an object that has no instance data and expects no bind at all, and a last one deserializes over an object with arrays and expects no upload until SetBuffers is called. The header and field comments describe the old lifetime, so they have to change too.

@@ -2,9 +2,11 @@
  * Draws one shared shape many times in a single instanced GPU call. SetBuffers stores per-instance
  * transform and optional color arrays, plus the ConfigFlags object that supplies the shared vertex
  * and color buffers, and marks the buffers dirty. DrawBuffers calls Begin when no vertex array
- * exists or the data is dirty. Begin uploads the arrays, then drops the CPU copies, and returns
- * early until SetBuffers supplies new ones. Render and ClearPick set uniforms on the shared shape
- * before drawing, and End deletes the GPU objects. Serialization keeps only the instance count.
+ * exists or the data is dirty. Begin uploads the arrays and keeps the CPU copies, so the buffers
+ * can be rebuilt after End or ResetBuffers without another SetBuffers call. With no arrays held
+ * Begin returns early, and DrawBuffers draws nothing if there is no vertex array either. Render and
+ * ClearPick set uniforms on the shared shape before drawing, and End deletes the GPU objects.
+ * Serialization keeps only the instance count.
  */
 using System;
 
@@ -12,7 +14,9 @@
 internal sealed class InstancedGeometry : MeshModel, ISerializableSettings
 {
     /// <summary>
-    /// Per-instance arrays, held only from SetBuffers until the next Begin uploads them.
+    /// Per-instance arrays, held from SetBuffers on so that Begin can upload them again after the
+    /// GPU objects are gone. They are the caller's arrays, not copies, so a change made to them
+    /// later shows up at the next upload.
     /// </summary>
     private Vector4[] _transforms = null!, _colors = null!;
     private int _instanceCount;
@@ -65,8 +69,10 @@
             base.Deserialize(r);
 
         SerializationHelper.LoadDepth(r);
-        // Only the count is restored; until SetBuffers runs again, Begin has no arrays and does
-        // nothing.
+        // Only the count is restored. Arrays from an earlier SetBuffers do not belong to it, so
+        // they are dropped; until SetBuffers runs again, Begin has no arrays and does nothing.
+        _transforms = null!;
+        _colors = null!;
         _instanceCount = r.ReadInt();
         Process();
     }
@@ -154,15 +160,19 @@
         AppStartup.GetThemeManager().BindVertexArray(0);
         BufferDirty = false;
 
-        // The data now lives on the GPU, so the CPU arrays are released.
-        _transforms = null!;
-        _colors = null!;
+        // The CPU arrays stay held: End and ResetBuffers drop only the GPU side, and the next
+        // Begin needs the same data to build it again.
     }
     public override void DrawBuffers()
     {
         //draw geometry
         if (VertexArray == -1 || BufferDirty)
             Begin();
+
+        // Begin builds nothing without instance data, and -1 is not a vertex array that can be
+        // bound.
+        if (VertexArray == -1)
+            return;
 
         AppStartup.GetThemeManager().BindVertexArray(VertexArray);
 
@@ -220,7 +230,8 @@
     }
     #endregion _____________________________________________________________
     /// <summary>
-    /// Only forgets the ids; End deletes the GPU objects before calling this.
+    /// Only forgets the ids; End deletes the GPU objects before calling this. The per-instance
+    /// arrays are left alone, so the next DrawBuffers can rebuild the buffers from them.
     /// </summary>
     public override void ResetBuffers()
     {
